The single-recharge reward row is harder to follow than it should be. Update spells out the button and both sprites separately for the claimed, unclaimed and expired cases, and expiry silently overwrites what was just set. The click handler then reads a sprite's alpha to learn whether the reward was claimed. The floating message call and the red dot toggle are also repeated with only a text or a flag differing.

Please tidy this so each row situation is described once and the click check no longer depends on how a sprite is drawn. What players see, including texts and button tint, must stay the same.

The row has three situations it can present: the reward can be claimed, it has been claimed, or it has expired. The present code never names them. Update has one branch for IsRewardCanGet equal to 1, another for everything else, and a third block for span.Days greater than vo.EffectiveDay, and each of them writes the same three things: the active flag of getBtn, yiSprite.alpha and yiguoqiSprite.alpha. To know what a row shows, I have to read all three blocks and remember that the last one wins.

That ordering is the fragile part. The expiry block works only because it comes after the claim branches and overwrites the button flag and both alphas they set. If someone adds a fourth element to the row, they have to touch three places, and if they forget the expiry block the row shows a mixture of two situations. The existing comment explains the order, which tells me the order is not obvious from the code.

The second weakness follows from the first. Since nothing records which situation applies, OnBtnClicked recovers it from the picture: it compares yiSprite.alpha with 1 and treats that as the claimed flag. A purely visual change, such as drawing the claimed sprite at a softer alpha, would quietly stop the already-claimed message from appearing. A decision about a claim should not rest on a drawing value.

I want a small private enum, RowState, with Claimable, Claimed and Expired, and a field rowState holding the current one. A single method, ShowRowState, stores the state and sets the button and both sprites from it. Each element then has one line saying when it is on: the button for Claimable, yiSprite for Claimed, yiguoqiSprite for Expired. Update only has to choose the state, and the priority of expiry becomes the shape of an if and else instead of an overwrite.

I considered two booleans, claimed and expired, instead of an enum. They allow four combinations while the row shows only three pictures, so the rule that expiry beats a claim would have to be repeated wherever they are read. I also considered having the click handler test vo.IsRewardCanGet directly. That is close, but not the same: for a row that is both claimed and expired the present alpha is 0, so the check does not fire, whereas a test on the config would. Comparing rowState with Claimed keeps the present outcome in that case as well.

The button tint needs care. Today the gray tween with 0.1f runs when IsRewardCanGet is 1 and the white tween with 1f runs otherwise, and the expiry block does not touch the tint at all. So the tint follows the claim and not the displayed state. If I folded it into ShowRowState, an expired row would need a tint that depends on something the state no longer says. I keep it in Update, driven by a local claimed flag, with a comment giving the reason.

Take a row with EffectiveDay 7, span.Days 8 and IsRewardCanGet 1. The present lines hide the button, set yiSprite.alpha to 1 and yiguoqiSprite.alpha to 0, start the gray tween, then hide the button again and set the alphas to 0 and 1. The new lines go straight to Expired: button hidden, yiSprite.alpha 0, yiguoqiSprite.alpha 1, then the gray tween. The end result is identical, without passing through the claimed look.

Take the same row with span.Days 3 and IsRewardCanGet 0. Both forms show the button, leave both alphas at 0 and start the white tween. When the claim reply sets IsRewardCanGet to 1 and calls Update, both forms hide the button, set yiSprite.alpha to 1 and start the gray tween. A further call of the handler then finds Claimed where it used to find an alpha of 1, and shows the same message before returning. The boundary is also unchanged: the comparison is still strictly greater, so span.Days of 7 with EffectiveDay 7 is not expired.

One sequence inside Update does differ. For an expired row that is not claimed, the present code activates the button, starts the white tween and deactivates the button again. Now the button is simply inactive when the tween starts. The present claimed branch already starts its tween on a deactivated button, so this is nothing new for the tween. For a claimable row I still activate the button before tweening it, which is why ShowRowState comes first.

There is also the moment before Update has ever run for a row. The field then holds Claimable, while the alpha holds whatever the prefab was saved with. The amount check in the same handler already depends on getLevel, which a comment there says is set by Update, so a click at that moment is not meaningful today either. The base constructor probably leads to Update, but that should be checked. I give the field no initializer, since the enum's default is the sensible starting value.

The remaining repetition in the handler is simpler. Four times it calls UITool.ShowFloatMsg with Localization.Get around a text and 2f at the end. A private ShowTip taking the key leaves only the key at each place. The missing GetTime case shows its message and carries on to ShowLoading today, and I leave that flow exactly as it is. One thing to check is whether any tool gathers localization keys by scanning for literals inside Localization.Get, since these four would no longer match such a pattern.

In the reply, the red dot is switched with an if and else whose bodies differ only in true and false. Passing the HasNews entry straight to SetActive says the same thing. I read the entry into a local first, so that it is still looked up before NewActivityMediator.Instance is touched, as it is now.

Nothing changes for callers. NewSingView creates the item with new NewSingViewItem(itemGO, itemVO), and that constructor is not involved. The public fields yiSprite and yiguoqiSprite keep their names and types and still receive the same values. If other code writes yiSprite.alpha, the click check would no longer notice it; I think that is unlikely, but a quick search is worthwhile. The header comment describes clicking as checking the claimed sprite, so it has to speak of the state instead.

A test should pin down the combinations of claimed or not and expired or not, asserting the button's active flag, both alphas and the chosen tint for each. It should include span.Days equal to EffectiveDay and one more than it, since that is where a rewritten condition most easily slips. For the handler, I would check that a claimed row within its days shows the already-claimed message and sends nothing, even when yiSprite.alpha is set to some other value beforehand. That last case is the one the present lines fail.

@@ -1,9 +1,9 @@
 /*
  * One row of the single-recharge reward list, bound to an ActivityConfig. Update derives the
- * required amount from GetForStr and sets the claim button and the claimed and expired sprites
- * from IsRewardCanGet and the days since OpenTime. Clicking checks the amount and the claimed
- * sprite, then sends the claim. The reply marks the config claimed, grants the rewards, refreshes
- * the red dot and reruns Update.
+ * required amount from GetForStr and picks the row state from IsRewardCanGet and the days since
+ * OpenTime; the state sets the claim button and the claimed and expired sprites. Clicking checks
+ * the amount and the row state, then sends the claim. The reply marks the config claimed, grants
+ * the rewards, refreshes the red dot and reruns Update.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,15 @@
 	public UISprite yiguoqiSprite;
 	private RewardSlotView rewardView;
 	private int getLevel;
+
+	// What the row shows. Exactly one state applies at a time, and Expired wins over Claimed.
+	private enum RowState
+	{
+		Claimable,
+		Claimed,
+		Expired
+	}
+	private RowState rowState;
 
 	private RewardForShow reward;
 
@@ -49,15 +58,14 @@
             // vo.
             if (this.getLevel > UIDataManager.Instance.role.RoleInfo.SingleRechargeMoney)
 		{
-                UITool.ShowFloatMsg(Localization.Get("单笔充值金额未达到要求"), 2f);
+                ShowTip("单笔充值金额未达到要求");
 			return;
 		}
 
-            // The claimed sprite's alpha serves as the claimed flag here, since Update sets it to
-            // 1 only when IsRewardCanGet is 1.
-            if (yiSprite.alpha == 1)
+            // Update sets Claimed only when IsRewardCanGet is 1 and the row has not expired.
+            if (rowState == RowState.Claimed)
             {
-                UITool.ShowFloatMsg(Localization.Get("奖励已领取"), 2f);
+                ShowTip("奖励已领取");
                 return;
             }
 
@@ -65,7 +73,7 @@
             StatisticsManager.Instance.remain_Gold = UIDataManager.Instance.role.RoleInfo.Diamond;
             if (vo.GetTime == null)
             {
-                UITool.ShowFloatMsg(Localization.Get("网络异常,请重新登录游戏"), 2f);
+                ShowTip("网络异常,请重新登录游戏");
             }
             UITool.ShowLoading (true, true);
             StatisticsManager.Instance.GoldType = (int)DRAWBACKTYPE.Event_pay;
@@ -73,15 +81,10 @@
 				vo.IsRewardCanGet = 1;
 				UITool.ShowLoading (false, true);
 				UIDataManager.Instance.AddRewardData (list, false, true);
-                UITool.ShowFloatMsg(Localization.Get("奖励领取成功"), 2f);
+                ShowTip("奖励领取成功");
 
-                if (MainSceneManager.HasNews[(int)NoticeTypeEnum.SingleChargeTask])
-                {
-                    NewActivityMediator.Instance.view.sprite_redSingle.SetActive(true);
-                }else
-                {
-                    NewActivityMediator.Instance.view.sprite_redSingle.SetActive(false);
-                }
+                bool hasNews = MainSceneManager.HasNews[(int)NoticeTypeEnum.SingleChargeTask];
+                NewActivityMediator.Instance.view.sprite_redSingle.SetActive(hasNews);
 		        this.Update();
                 StatisticsManager.Instance.LogUserGold();
 
@@ -113,32 +116,39 @@
         // throw.
         getLevel=int.Parse(vo.GetForStr.Replace("单笔充值(", string.Empty).Replace(")", string.Empty).Replace("单笔充值（", string.Empty).Replace("）", string.Empty));
 				Label_level.text = (string.Format(Localization.Get("单笔充值"), getLevel.ToString()));
-		if (vo.IsRewardCanGet == 1) {
-			NGUITools.SetActive (getBtn, false);
-		
-			yiSprite.alpha = 1;
-            yiguoqiSprite.alpha = 0;
-				LeanTween.color (getBtn, Color.gray, 0.1f);
-		} else {
-				NGUITools.SetActive (getBtn, true);
-			
-            yiSprite.alpha = 0;
-            yiguoqiSprite.alpha = 0f;
-            LeanTween.color(getBtn, Color.white, 1f);
+				bool claimed = vo.IsRewardCanGet == 1;
+
+				// Expiry is checked first, so an expired row shows only the expired sprite even if
+				// it was claimed. With EffectiveDay 7, 8 whole days after OpenTime expire the row,
+				// but 7 days and 23 hours do not.
+				if (span.Days > vo.EffectiveDay)
+					ShowRowState (RowState.Expired);
+				else
+					ShowRowState (claimed ? RowState.Claimed : RowState.Claimable);
+
+				// The button tint follows the claim alone, whether or not the row has expired.
+				if (claimed)
+					LeanTween.color (getBtn, Color.gray, 0.1f);
+				else
+					LeanTween.color (getBtn, Color.white, 1f);
+
+				rewardView.SetVO (reward);
+			}
 		}
 
-        // This runs after the claimed state is set, so an expired row shows only the expired
-        // sprite even if it was claimed. With EffectiveDay 7, 8 whole days after OpenTime expire
-        // the row, but 7 days and 23 hours do not.
-        if (span.Days > vo.EffectiveDay)
-        {
-        NGUITools.SetActive(getBtn, false);
-        yiSprite.alpha = 0;
-        yiguoqiSprite.alpha = 1f;
-        }
-        
-        rewardView.SetVO (reward);
-    }
+		// Records the state for OnBtnClicked and sets the button and both sprites from it.
+		void ShowRowState (RowState newState)
+		{
+			rowState = newState;
+			NGUITools.SetActive (getBtn, newState == RowState.Claimable);
+			yiSprite.alpha = newState == RowState.Claimed ? 1f : 0f;
+			yiguoqiSprite.alpha = newState == RowState.Expired ? 1f : 0f;
+		}
+
+		// Shows the localized text of key as a floating message.
+		void ShowTip (string key)
+		{
+			UITool.ShowFloatMsg (Localization.Get (key), 2f);
 		}
 
 }
